Clicking the button that adds the ticked winning attributes to the job matrix data set gives the user no feedback at all. The page just reloads the grid. If nothing was ticked, nothing happens and nothing says so. If some rows fail to save, the service's result is thrown away, so the user cannot tell what was added and what was not. After each click the page should say how many attributes were added and which IDs, if any, could not be added. If the user ticked nothing, it should say that instead.

Today the click handler calls DetermineSelection, then re-reads the query string, repopulates the data set control, runs Search and calls SetVisibility. DetermineSelection walks the grid rows, finds each "checkBoxSid" checkbox and, for every ticked one, parses its Text into JALROFENSid and calls InsertJobMatrixDataSetJALROFEN. That method returns the bool from JobMatrixService.InsertJobMatrixDataSetJALROFEN, but the call site ignores it. The loop does not count how many boxes were ticked either. Once the handler finishes, the user sees the same grid as before. A click with no ticks looks exactly like one that added ten attributes, and so does one where every insert failed.

The root cause is that the page has no notion of the outcome of a selection. The information exists in the loop: each ticked checkbox is visited, and the service says whether its insert succeeded. It just isn't kept. So the first step is to keep it. I plan three page-level fields next to IsFilterOn: a count of ticked rows, a count of successful inserts, and an ArrayList of the sids whose insert returned false. DetermineSelection resets all three at the top, so a second click on the same page instance cannot carry counts forward. A fresh Page object is created per request anyway, but the explicit reset keeps the method honest if it is ever called twice. Inside the ticked branch I increment the selected count and branch on the insert's return value.

The second step is telling the user. The obvious candidate is the existing message label, but I don't want to reuse it. It is probably the page's "nothing to show" notice, which SetVisibility switches on when the grid is empty. Its Text and Visible values also persist through view state. If I wrote a summary into it, that text would stick around on later filter or reset postbacks. Those postbacks go through Page_Load's filter branches and never call SetVisibility, so nothing would clear the stale summary. It could also replace the empty-grid wording on a later request. Adding a new label would mean touching the markup, which I want to avoid for a feedback message.

A startup script fits better. Page.RegisterStartupScript emits a one-off alert for this response only. Nothing lands in view state, and the next postback starts clean. The call is already available on System.Web.UI.Page, which this class derives from, so it needs no new dependency. I give the registration a key constant next to displayCode so the same script is never registered twice in one request.

The report text is built in its own method, separate from the method that registers the script, so the wording stays readable and the escaping stays in one place. There are three cases. If selectedCount is zero, the text says no winning attributes were selected and asks the user to tick some and try again. Otherwise it states the number added, with "1 winning attribute was" for one and the plural form for any other count, including zero. If failedSids is non-empty, a second line gives how many could not be added and lists their IDs, comma-separated. I use a StringBuilder for this, so System.Text joins the usings. The join is a small loop over the ArrayList, because this code is in the 1.x style with untyped collections and String.Join would need a string array built by hand anyway.

I deliberately do not guess why an insert failed. The service only returns a bool, and it could mean a duplicate or a database refusal, so the text just says "could not be added". That is all the page actually knows.

Escaping matters because the text goes inside a single-quoted JavaScript string literal. The content is mostly fixed wording plus integers, but the failure line uses a C# newline to separate it from the first line. I escape backslashes first, then apostrophes, drop carriage returns, and turn newlines into the two-character sequence backslash-n. The alert then shows two lines instead of producing a broken script. Escaping backslashes first matters; otherwise the backslashes introduced by the apostrophe and newline replacements would be doubled.

Here is a concrete case. The user ticks the rows whose checkboxes read 12 and 15, and the service returns true for both. Today the grid reloads and nothing else happens. With the change, selectedCount is 2, insertedCount is 2, failedSids is empty, and the alert reads "2 winning attributes were added to the job matrix data set."

Now suppose the insert for 15 returns false. Today the outcome looks identical to the previous case. With the change, selectedCount is 2, insertedCount is 1, and failedSids holds 15. The alert shows "1 winning attribute was added to the job matrix data set." and, on a second line, "1 could not be added (IDs: 15)."

If the user clicks without ticking anything, selectedCount stays 0 and the alert says no winning attributes were selected. That is the case where today's silence is most misleading.

The order in the click handler matters a little. The report is registered after PopulateMatrixDataSet, Search and SetVisibility, so it reflects the inserts that already happened and does not depend on the refresh. The alert appears when the refreshed page loads. The insert calls themselves are unchanged: same arguments, same "Winning Attributes" label, same order of rows. The only behavioural change for the service is that its return value is now read. InsertJobMatrixDataSetJALROFEN keeps its signature and still returns the service's result.

A few edge cases are worth noting. Convert.ToInt32 on the checkbox text still throws exactly as before if the text is not numeric; I am not changing that path, and a throw there means no report is registered. If the grid has no rows at all, the loop never runs, selectedCount is 0, and the user gets the "none selected" alert, which is accurate. Since selectedCount always equals insertedCount plus the number of failures, I count ticks separately only for readability. The "none selected" test then doesn't depend on adding two other values.

A test should click with zero, one and several ticked rows and check the registered script text for each case. It should also cover the singular and plural wording. Then it should stub the service to return false for one sid and check that exactly that sid appears in the failure line. It should also check that the second line is separated by an escaped newline, not a raw line break inside the script. Finally, a filter postback after a create should register no alert, which confirms that the feedback does not leak into later requests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,6 +33,7 @@
         #region constants
 
         const int displayCode = 3;
+        const string selectionReportKey = "WinningAttributesSelectionReport";
 
         #endregion
 
@@ -41,6 +43,10 @@
         private int JALROFENSid = 0;
 
         private bool IsFilterOn = false;
+
+        private int selectedCount = 0;
+        private int insertedCount = 0;
+        private ArrayList failedSids = new ArrayList();
 
         #endregion
 
@@ -174,12 +180,16 @@
             Search();
             SetVisibility();
 
-
+            ReportSelection();
         }
 
         private void DetermineSelection()
         {
             CheckBox chkSelected;
+
+            selectedCount = 0;
+            insertedCount = 0;
+            failedSids.Clear();
 
             foreach (DataGridItem item in controlJALROFEN.GetDataGridItems)
             {
@@ -190,8 +200,12 @@
                     if (chkSelected.Checked)
                     {
                         JALROFENSid = Convert.ToInt32(chkSelected.Text);
-
-                        InsertJobMatrixDataSetJALROFEN();
+                        selectedCount++;
+
+                        if (InsertJobMatrixDataSetJALROFEN())
+                            insertedCount++;
+                        else
+                            failedSids.Add(JALROFENSid);
                      }
                     
                 }
@@ -202,5 +216,56 @@
         {
             return JobMatrixService.InsertJobMatrixDataSetJALROFEN("", matrixDataSetSid, JALROFENSid, "Winning Attributes", 0, 0, true);
         }
+
+        private void ReportSelection()
+        {
+            string text = BuildSelectionReport();
+
+            string script = "<script language=\"javascript\">alert('" + EscapeForScript(text) + "');</script>";
+            RegisterStartupScript(selectionReportKey, script);
+        }
+
+        private string BuildSelectionReport()
+        {
+            if (selectedCount == 0)
+                return "No winning attributes were selected. Tick the attributes to add and try again.";
+
+            StringBuilder report = new StringBuilder();
+
+            if (insertedCount == 1)
+                report.Append("1 winning attribute was added to the job matrix data set.");
+            else
+                report.Append(insertedCount.ToString() + " winning attributes were added to the job matrix data set.");
+
+            if (failedSids.Count > 0)
+            {
+                report.Append("\n");
+                report.Append(failedSids.Count.ToString() + " could not be added (IDs: ");
+                report.Append(JoinSids(failedSids));
+                report.Append(").");
+            }
+
+            return report.ToString();
+        }
+
+        private string JoinSids(ArrayList sids)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            for (int i = 0; i < sids.Count; i++)
+            {
+                if (i > 0)
+                    joined.Append(", ");
+
+                joined.Append(sids[i].ToString());
+            }
+
+            return joined.ToString();
+        }
+
+        private string EscapeForScript(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        }
     }
 }
